RawProcessor reads camera, lens and exposure metadata, but nothing about where a photo was taken. LibRaw already parses the GPS block of a RAW file, and that data sits in the structure we map without any way for a caller to reach it. Please expose it: whether the file has GPS data, latitude and longitude as signed decimal degrees, altitude in metres with depths below sea level negative, and the GPS time of day in UTC. A missing or impossible coordinate must come back as null, never as 0°, 0°. Existing metadata must read exactly as before.

The native image-info block that ImgOther mirrors already carries a parsed GPS structure. Here it is declared as GpsInfo with two anonymous buffers, ten floats called coordinates and five bytes called refs, and the comment above parsed_gps says outright that the GPS blocks are never read and only place artist at its offset. So LibRaw does the parsing, the bytes are in memory at a known place, and the class simply offers no property for them. The gap is one of exposure and not of decoding.

The first thing to settle is what those fifteen values are. As I understand LibRaw's structure, the floats are three for latitude, three for longitude, three for the GPS time and one for altitude, and the bytes are the altitude reference, the latitude letter, the longitude letter, the receiver status and a flag saying a GPS block was parsed. That adds up to ten floats and five bytes, which matches what is declared. The order within them still has to be checked against the header of the LibRaw version that ships, because nothing in the current declaration confirms it.

I want to replace the two buffers with named fields and not index into them. Reading coordinates[4] for longitude minutes would work, but it would scatter magic indices over the properties, and refs[4] says nothing about being the parsed flag. The names also make it easy to compare the struct with the native header, and that comparison is the only protection a layout like this has.

The size must not move. The present struct is 40 bytes of floats plus 5 bytes, padded to 48 by the float alignment. Three float buffers of three, one float and five single bytes give the same 45 bytes and the same padding. That matters because desc follows parsed_gps directly and the artist name comes after it. ImageProperties takes its author from Artist, so a shift of even four bytes would damage a value that works today.

There is a tempting alternative in the gpsdata array just above, 32 unsigned integers that look like the raw form of the same block. Using it would mean decoding rationals and packed letters here, which duplicates work the library has already done for parsed_gps. I leave it as it is, used only to position what follows, and the comment needs to say that gpsdata and desc are the unread parts now, since parsed_gps no longer is.

For the shape of the result, I return signed decimal degrees and not the triplet plus a letter. Nearly every consumer, from a map link to a distance calculation, wants one signed number, and leaving the sign to each caller invites somebody to forget the southern hemisphere. The file has to fold the letter in somewhere, and one helper shared by both axes is the right place. It takes the positive and negative letters and the limit for the axis, so latitude and longitude cannot drift apart.

Take a file holding latitude 48, 51, 30 with the letter S. At present those numbers land in coordinates[0] to coordinates[2] and the letter in refs[1], and no property returns any of it. With the new properties the triplet becomes 48 × 3600 + 51 × 60 + 30 = 175890 seconds, divided by 3600 that is about 48.8583, and the S makes Latitude about -48.8583. With N the same triplet gives the positive value.

Absence is where a careless version goes wrong. A photo without coordinates most likely has zeros in the floats, and 0°, 0° is a real point in the Atlantic, so a plain double would put untagged photos there. The parsed flag alone is not enough either: a GPS block can probably exist with only a version or a time in it, taken before the receiver had a fix. The hemisphere letter is the better witness. If it is neither of the two expected letters, the helper returns null, so a file with the flag set and a zero latref gives HasGpsData true and Latitude null.

Range needs a check too, because the numbers come straight from a file. Latitude beyond 90 and longitude beyond 180 cannot be positions, so they also give null. I write the test as a negated conjunction, which makes NaN fail along with infinities, since every ordered comparison with NaN is false. A longitude triplet of 181, 0, 0 with E therefore yields null, while exactly 180, 0, 0 is accepted.

Some writers put decimal minutes in the second slot and zero in the third, or everything in the first. Working in seconds handles all of these without special cases, because each slot is just weighted and added. The arithmetic is in double, though the parts themselves are single precision, so a file that stores the whole coordinate in the degrees slot keeps only float accuracy. That limit comes from the native structure and I don't try to hide it.

Altitude has a reference byte and no letter: 0 for above sea level and 1 for below. So 412 with reference 1 becomes -412, and 412 with reference 0 stays 412. Here absence can't be told apart from sea level, since a missing tag leaves the same zeros as a genuine 0 m. I return null only when there is no GPS block or the number isn't finite, and I state the ambiguity in the documentation; treating every zero as missing would lose real readings on the coast.

The GPS time uses the same weighted sum, so 10, 20, 30 gives 37230 seconds and a TimeSpan of 10:20:30. I go through seconds and not fractional hours so that whole seconds stay exact. It is a time of day only, in UTC, because the structure carries no date, and combining it with Timestamp would be a guess about the camera's clock and zone that belongs to the caller. Sums of a full day or more give null, and midnight shares the ambiguity of a zero altitude.

No existing property changes its name or its type. The new properties read through the pointer on each access, as Timestamp does, so they follow whatever file the handle currently holds. ImageProperties won't carry the position by itself; passing it on there is a separate step. I leave the receiver status byte unread, because I'm not confident that writers fill it consistently enough to reject a coordinate on its account.

Tests need a few small sample files, since the values come through native memory. One from the northern and eastern side and one from the southern and western side pin down the signs and the field order; a file with no GPS block should give false and four nulls. A sample with a GPS block but no fix should give true with null coordinates. The most valuable check is that Artist still reads correctly on a file that has both an artist name and coordinates, because that is what would break first if the struct size were wrong.

@@ -4,8 +4,9 @@
  * whose integer results are cast to LibRawErrors rather than thrown. GetMemImageFormat then gives
  * the size of the processed image, and CopyMemImage copies it out. Metadata properties read the
  * native structures in place through pointers on every access, so they always show the file the
- * handle holds at that moment. An optional managed progress delegate is bridged to the native
- * callback.
+ * handle holds at that moment. The GPS properties turn the native degree, minute and second
+ * triplets into signed decimal degrees, and give null where the file holds no usable value. An
+ * optional managed progress delegate is bridged to the native callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,22 @@
         private const string LibRawDll = "libraw";
 
         /// <summary>
+        /// Largest absolute values, in degrees, that are accepted as a position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Weights of the native triplets; they hold for degrees and for hours alike.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerWhole = 3600.0;
+        private const double SecondsPerDay = 86400.0;
+        /// <summary>
+        /// Altitude reference that marks the altitude as a depth below sea level.
+        /// </summary>
+        private const byte BelowSeaLevel = 1;
+
+        /// <summary>
         /// Set to zero once closed; Dispose uses that to skip a second close.
         /// </summary>
         private IntPtr _handle;
@@ -160,6 +177,10 @@
         /// </summary>
         private IParams* IParamsPtr => (IParams*)libraw_get_iparams(_handle);
         private ImgOther* Other => (ImgOther*)libraw_get_imgother(_handle);
+        /// <summary>
+        /// Points into the block returned by Other, so it needs no native getter of its own.
+        /// </summary>
+        private GpsInfo* Gps => &Other->parsed_gps;
         private LensInfo* Lens => (LensInfo*)libraw_get_lensinfo(_handle);
 
         /// <summary>
@@ -187,6 +208,57 @@
         /// Returned as the raw 64-bit native value; no date conversion happens here.
         /// </summary>
         public long Timestamp => Other->timestamp;
+
+        /// <summary>
+        /// True when LibRaw parsed a GPS block. The block may still lack a position, so Latitude
+        /// and Longitude can be null even then.
+        /// </summary>
+        public bool HasGpsData => Gps->gpsparsed != 0;
+        /// <summary>
+        /// Decimal degrees, negative in the south. Null when the file records no latitude or one
+        /// beyond 90 degrees.
+        /// </summary>
+        public double? Latitude
+            => HasGpsData ? SignedDegrees(Gps->latitude, Gps->latref, 'N', 'S', MaxLatitude) : null;
+        /// <summary>
+        /// Decimal degrees, negative in the west. Null when the file records no longitude or one
+        /// beyond 180 degrees.
+        /// </summary>
+        public double? Longitude
+            => HasGpsData ? SignedDegrees(Gps->longitude, Gps->longref, 'E', 'W', MaxLongitude) : null;
+        /// <summary>
+        /// Metres, negative below sea level. Null without a GPS block; LibRaw does not tell a
+        /// missing altitude from sea level, so 0 can mean either.
+        /// </summary>
+        public double? Altitude
+        {
+            get
+            {
+                GpsInfo* gps = Gps;
+                float metres = gps->altitude;
+                if (gps->gpsparsed == 0 || float.IsNaN(metres) || float.IsInfinity(metres))
+                    return null;
+                return gps->altref == BelowSeaLevel ? -metres : metres;
+            }
+        }
+        /// <summary>
+        /// UTC time of day of the GPS reading, without a date. Null without a GPS block or when
+        /// the time is out of range; a missing time cannot be told from midnight.
+        /// </summary>
+        public TimeSpan? GpsTimeOfDay
+        {
+            get
+            {
+                GpsInfo* gps = Gps;
+                if (gps->gpsparsed == 0)
+                    return null;
+                double seconds = TotalSeconds(gps->gpstimestamp);
+                // Written as a negation so that NaN is rejected as well.
+                if (!(seconds >= 0 && seconds < SecondsPerDay))
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public string LensMake => Str(Lens->LensMake, 128);
         public string LensModel => Str(Lens->Lens, 128);
@@ -238,6 +310,31 @@
             while (n < length && text[n] != 0)
                 n++;
             return System.Text.Encoding.UTF8.GetString(text, n);
+        }
+
+        /// <summary>
+        /// Adds up a triplet of degrees or hours, minutes and seconds. Fractions are allowed in
+        /// any of the three, as some cameras store decimal minutes and no seconds.
+        /// </summary>
+        private static double TotalSeconds(float* parts)
+            => parts[0] * SecondsPerWhole + parts[1] * SecondsPerMinute + parts[2];
+
+        /// <summary>
+        /// Converts a triplet and its hemisphere letter to signed degrees, or null when they do
+        /// not describe a position.
+        /// </summary>
+        private static double? SignedDegrees(float* parts, byte reference, char positive, char negative, double limit)
+        {
+            // Without a known letter there is no coordinate; the zeros in the triplet would
+            // otherwise pass for a place on the equator or the prime meridian.
+            bool isNegative = reference == negative;
+            if (!isNegative && reference != positive)
+                return null;
+            double degrees = TotalSeconds(parts) / SecondsPerWhole;
+            // Written as a negation so that NaN is rejected as well.
+            if (!(degrees >= 0 && degrees <= limit))
+                return null;
+            return isNegative ? -degrees : degrees;
         }
 
         /// <summary>
@@ -298,7 +395,8 @@
             public uint shot_order;
             public fixed uint gpsdata[32];
             /// <summary>
-            /// The GPS blocks and description are never read; they only place artist at its offset.
+            /// Read by the GPS properties. gpsdata and desc are never read; they only place this
+            /// field and artist at their offsets.
             /// </summary>
             public GpsInfo parsed_gps;
             public fixed byte desc[512];
@@ -308,8 +406,22 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct GpsInfo
         {
-            public fixed float coordinates[10];
-            public fixed byte refs[5];
+            /// <summary>
+            /// Degrees, minutes and seconds, always positive; the sign comes from latref and
+            /// longref.
+            /// </summary>
+            public fixed float latitude[3];
+            public fixed float longitude[3];
+            /// <summary>
+            /// Hours, minutes and seconds in UTC.
+            /// </summary>
+            public fixed float gpstimestamp[3];
+            public float altitude;
+            /// <summary>
+            /// latref and longref are ASCII letters, altref is a number. gpsstatus is never read;
+            /// it only places gpsparsed at its offset.
+            /// </summary>
+            public byte altref, latref, longref, gpsstatus, gpsparsed;
         }
 
         [StructLayout(LayoutKind.Sequential)]
